In the call-reservation search dialog, a number can only be picked by double-clicking its cell in the result list. Someone working from the keyboard can search and reach a person's row but cannot reserve a call to them.

Pressing Enter on the selected row should offer that person's office and mobile numbers, with the person's name, and picking one should report the same user and number that a double-click does. Numbers the person lacks should not be offered, and someone without any number should get no offer at all. Double-clicking must work as it does now.

The list in this dialog has exactly one way out to the caller, and it is a mouse gesture. The event hookup connects the list's DoubleClick to ListDoubleClick and connects nothing for the keyboard. CallUserSelected is raised at the end of that same handler, so a user who never touches the mouse never gets a number out of the dialog.

The cause is more than a missing key hookup. The handler derives the number from the column that was hit: it reads ColumnName from lst.Columns[columnIndex], and the column index comes from where the mouse was. A key press has no column. The list selects a row, not a cell, so forwarding Enter to the existing handler cannot work. Something has to ask which of the two numbers is meant.

I consider letting Enter simply take the office number and fall back to the mobile one. It is short, but it decides for the user whenever a person has both, and it leaves the mobile number of such a person unreachable by keyboard. Separate keys for each number avoid that, but nobody discovers them. A small menu that spells out both numbers answers the question directly, and a ContextMenuStrip already brings arrow keys, Enter and Escape with it.

A tempting refinement is to skip the menu when only one number exists and report it at once. I decide against it because KeyDown repeats while a key is held. A slightly long press on Enter would then raise CallUserSelected several times for the same person, and the subscriber probably adds a reservation each time. When Enter only ever opens a menu, a repeated key does not choose anything by itself, since I leave no item preselected. The price is one more arrow and Enter for people with a single number, which I accept.

The choice of number and the raising of the event must not exist twice. The present handler already has the two halves next to each other: a switch that fills id from the column name, and a check plus raise after it. I split it there. The switch becomes the body of GetNumber, the check and raise become SelectNumber, and ListDoubleClick calls one with the result of the other. The menu then goes through the same two methods, so both routes hand over the same UserInfoEventArgs contents.

That split must not change double-clicking. Take a double-click on the position column: columnName is "poz", id stays String.Empty, and the present check on id.Trim() returns without raising. With the split, GetNumber gives an empty string for "poz" and SelectNumber returns on it. For "tel1" holding "1234", id is "1234" today and the event carries "1234"; the same value passes through both methods unchanged.

Blank numbers need a little care. Today a value of two spaces is stopped by the Trim check, although it is not empty as such. I keep that rule but place it in GetNumber, which turns a blanks-only value into an empty string. That way the menu and the double-click agree on what counts as no number. A real number with a stray space at the end is still passed on untrimmed, because that is what the event delivers now and I have no reason to alter it.

Now the keyboard side with values. Suppose the selected row has "1234" under tel1 and "5678" under mob1. At present Enter raises nothing, because nothing listens for it. Afterwards the menu opens with the person's name on top and two entries ending in 1234 and 5678; choosing the second raises CallUserSelected with that user and "5678". If mob1 is empty, only the 1234 entry is there. If both are empty, the handler returns before showing the menu.

The menu should carry the name because it cannot sit right beside the row. I know of no member of the list that gives a row's rectangle, so I show the menu in the middle of the list, and the name removes any doubt about whose numbers these are. I use a ToolStripLabel for it, since a plain label is skipped by keyboard navigation, whereas a disabled menu entry might still take the highlight. An ampersand in a name would be read as an access-key marker, so I double it.

The dialog also listens to UserListRecevied, and a reply may arrive while the menu is open and replace the rows. Reading the selection again at the moment of choosing could then pair the click with another person, or with nobody. I therefore build the UserInfo when Enter is pressed, keep it in a field, and store each number in its entry's Tag. UserInfo probably copies its values out of the row; that is worth checking, though the number itself is a captured string either way.

The handler compares KeyData rather than KeyCode, so Enter together with Ctrl, Shift or Alt is left to whatever handles it now. With no selected row it returns without touching the key. Otherwise it sets SuppressKeyPress, which keeps the character message that follows from reaching the list. This relies on the list taking focus and raising the ordinary KeyDown event; as a control hosted on the form it probably does, but it has to be tried once by hand.

The captions need no new resource strings. The identifiers for the office and mobile column headings exist already, so the menu reads in the user's language and uses the same words as the columns above it. The hint strip takes its text from its own resource string, and that stays as it is.

Ownership of the menu matters, because a ContextMenuStrip is not a child of the form and is not released along with the form's controls. I create the components container in InitializeComponent and pass it to the menu's constructor, which is the usual designer arrangement. The comment above the columns also has to change: it says ListDoubleClick does the switching, which is no longer so, and a renamed column would now break only the double-click, as the key handler names the two fields itself.

Tests should pin the double-click first: a hit on tel1 and on mob1 raises once with that number, while any other column, an empty number or a blanks-only number raises nothing. For Enter they should cover both numbers, only one, none, and no selected row, checking which entries are offered and that Enter alone never raises the event. One further case replaces the results while the menu is open and confirms that the chosen entry still reports the person it was opened for.

@@ -44,6 +44,16 @@
         private Panel pnl_Search;
         private SearchTextToolBar searchTextBox;
         private Label lblInfo;
+        private ContextMenuStrip mnuNumber;
+        private ToolStripLabel mnuUserName;
+        private ToolStripMenuItem mnuTel1;
+        private ToolStripMenuItem mnuMob1;
+
+        /// <summary>
+        /// The user whose numbers the menu offers. It is kept from the moment the menu opens, since
+        /// a reply may replace the rows before a number is chosen.
+        /// </summary>
+        private UserInfo _menuUser = null;
 
         /// <summary>
         /// This is a static shortcut to one shared command object, so every instance subscribes to
@@ -93,9 +103,9 @@
             this.lblInfo.ForeColor = Color.White;
             this.lblInfo.Text = this.GetStr("Sid.Frm_Txt_frmCallScheduleSearchInfo");
 
-            // Each ColumnName matches a field of the user table. ListDoubleClick switches on
-            // "tel1" and "mob1" to choose the number, so renaming those columns stops number
-            // selection.
+            // Each ColumnName matches a field of the user table. ListDoubleClick passes it to
+            // GetNumber, which knows "tel1" and "mob1", so renaming those columns stops number
+            // selection by double-click.
             SmartColumnHeader header = null;
 
             header = new SmartColumnHeader();
@@ -154,6 +164,9 @@
         {
             this.searchTextBox.Search += new EventHandler(this.Search);
             this.lst.DoubleClick += new EventHandler(this.ListDoubleClick);
+            this.lst.KeyDown += new KeyEventHandler(this.ListKeyDown);
+            this.mnuTel1.Click += new EventHandler(this.NumberMenuClick);
+            this.mnuMob1.Click += new EventHandler(this.NumberMenuClick);
             Command.UserListRecevied += new EventHandler<DataTableEventArgs>(this.SearchUserListRecevied);
         }
 
@@ -187,11 +200,17 @@
                 return;
             }
 
-            String columnName = lst.Columns[columnIndex].ColumnName;
-            // id starts empty, so a click on any other column, or on an empty number, ends at the
-            // check below without raising the event.
+            UserInfo info = new UserInfo(selected);
+            this.SelectNumber(info, GetNumber(info, lst.Columns[columnIndex].ColumnName));
+        }
+
+        /// <summary>
+        /// Returns the user's number for a column, or an empty string when there is none.
+        /// </summary>
+        private static String GetNumber(UserInfo info, String columnName)
+        {
+            // id starts empty and stays so for any other column and for an empty number.
             String id = String.Empty;
-            UserInfo info = new UserInfo(selected);
 
             switch (columnName)
             {
@@ -213,16 +232,62 @@
                     break;
             }
 
-            // For example, double-clicking the position column leaves id empty and returns here.
-            if (String.IsNullOrEmpty(id.Trim()) == true)
+            // A number made of blanks only counts as no number.
+            return String.IsNullOrEmpty(id.Trim()) == true ? String.Empty : id;
+        }
+
+        private void SelectNumber(UserInfo info, String number)
+        {
+            // For example, double-clicking the position column gives no number and returns here.
+            if (String.IsNullOrEmpty(number) == true)
             {
                 return;
             }
 
             if (this.CallUserSelected != null)
             {
-                this.CallUserSelected(this, new UserInfoEventArgs(info, id));
-            }
+                this.CallUserSelected(this, new UserInfoEventArgs(info, number));
+            }
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            DataRow selected = lst.SelectedDataRow;
+            // KeyData includes the modifiers, so only a plain Enter goes on.
+            if (e.KeyData != Keys.Enter || selected == null)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            UserInfo info = new UserInfo(selected);
+            String telephone = GetNumber(info, "tel1");
+            String mobile = GetNumber(info, "mob1");
+            if (telephone.Length == 0 && mobile.Length == 0)
+            {
+                return;
+            }
+
+            // Enter always opens the menu, even for a single number. KeyDown repeats while the key
+            // is held, so choosing directly could raise the event several times.
+            this._menuUser = info;
+            this.mnuUserName.Text = Convert.ToString(selected["uNM"]).Replace("&", "&&");
+            this.SetNumberItem(this.mnuTel1, GetStr("Sid.Frm_Txt_FullTel"), telephone);
+            this.SetNumberItem(this.mnuMob1, GetStr("Sid.Frm_Txt_Mobile"), mobile);
+            this.mnuNumber.Show(this.lst, new Point(this.lst.Width / 2, this.lst.Height / 2));
+        }
+
+        private void SetNumberItem(ToolStripItem item, String caption, String number)
+        {
+            item.Text = caption + ": " + number;
+            item.Tag = number;
+            item.Visible = number.Length > 0;
+        }
+
+        private void NumberMenuClick(object sender, EventArgs e)
+        {
+            this.SelectNumber(this._menuUser, ((ToolStripItem)sender).Tag as String);
         }
 
         private void Search(object sender, EventArgs e)
@@ -294,6 +359,19 @@
             this.pnl_Search = new Panel();
             this.searchTextBox = new SearchTextToolBar();
             this.lblInfo = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuNumber = new ContextMenuStrip(this.components);
+            this.mnuUserName = new ToolStripLabel();
+            this.mnuTel1 = new ToolStripMenuItem();
+            this.mnuMob1 = new ToolStripMenuItem();
+            // 
+            // mnuNumber
+            // 
+            this.mnuNumber.Items.AddRange(new ToolStripItem[] { this.mnuUserName, this.mnuTel1, this.mnuMob1 });
+            this.mnuNumber.Name = "mnuNumber";
+            this.mnuUserName.Name = "mnuUserName";
+            this.mnuTel1.Name = "mnuTel1";
+            this.mnuMob1.Name = "mnuMob1";
             this.pnl_Center.SuspendLayout();
             this.pnl_Search.SuspendLayout();
             this.SuspendLayout();
